Make saved sync times come back as the times that were saved. Today the LastSync text is written under whatever culture the thread has but read back under the app's own culture, so a different calendar or time separator gives a wrong or empty time. Saving a time for an entity with no LastSync row is silently lost. The stored text should be the same on every device, rows already stored in a local form should stay readable, including through GetLastSync, and a known entity should never lose its time. Unknown ids should still be ignored.

The sync times live in LastSync as text, and the two halves of that round trip do not agree. SaveLastSync and SaveLastResponseTime call ToString(FormatDateTime) with no culture, so the text depends on the current culture of the calling thread. GetLastSyncForEntity parses the same text with CultureHelper.CultureInfo. When the two cultures use the same calendar and separators nobody notices, but nothing in these lines keeps them equal.

The pattern yyyy-MM-dd HH:mm:ss looks fixed, which is probably why this slipped in. In a custom .NET format the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Only the dashes and the digit counts are really fixed.

Take 1 May 2024, 08:30:00, saved on a thread whose culture uses the Buddhist calendar. The present lines store 2567-05-01 08:30:00. If CultureHelper.CultureInfo is a Gregorian culture, the read succeeds and LastSyncTime becomes a date in the year 2567, which is worse than a failure because it looks valid. With the new lines the stored text is 2024-05-01 08:30:00 and it reads back as that same moment.

The separator case fails differently. A culture that separates time with a dot stores 2024-05-01 08.30.00. A reader that expects colons rejects it, TryParseExact leaves its out value at DateTime.MinValue, and since the result is not checked, that minimum is assigned. The entity then looks as if it has never been synced.

The second loss is quieter. Both save methods issue only an Update with a WHERE on Id. If no row has that Id, the statement matches nothing, no error appears, and the time is gone. Rows come from the loop in InitializeTables, so an entity value introduced after a database was seeded has no row unless that loop runs again. GetLastSync then returns an empty string after every sync.

For the text I format with CultureInfo.InvariantCulture. I considered passing CultureHelper.CultureInfo to ToString as well, the smallest move towards agreement. It would line up both sides only while that property stays the same, and a language change between save and read would break it again. GetLastSync also hands the text itself to the model layer, which probably forwards it in a request, so the text has to mean the same thing without knowing a culture. For ordinary Gregorian cultures with a colon the stored text is what it is today, so the format does not change for them.

Rows already on devices need more care. Simply switching the parser to the invariant culture would turn dotted times into DateTime.MinValue, and would read 2567 as a Gregorian year even on a device where both sides are Buddhist today and the round trip happens to work. So the parser tries the invariant culture first and accepts the result only when it is plausible as a sync time. Otherwise it tries CultureHelper.CultureInfo and then the current culture.

Plausible means the year is at least 2000 and the value is no later than one day after the present UTC time. The day of slack covers local times that run ahead of UTC. The Buddhist text 2567-05-01 08:30:00 lies far in the future under the invariant culture, so the fallback reads it as 2024 if one of the two local cultures uses that calendar. A Hijri year such as 1445 is rejected at the lower end in the same way.

The check only chooses between readings and never discards a value. If the text parses under the invariant culture but looks odd, and no local culture gives a plausible reading, the invariant value is kept. A deliberately saved DateTime.MinValue therefore still reads back as itself, and a device clock set years in the past does not ruin a correct server time. If the text does not parse under the invariant culture at all, any local culture that can read it wins, with CultureHelper.CultureInfo first, so whatever the present parser accepts in that case keeps its value.

GetLastSync needs the same treatment, because otherwise it would return 2024-05-01 08.30.00 while GetLastSyncForEntity reports a sensible date for the same row. It now rewrites readable text into the fixed form. Text that nothing can parse, and the empty default, come back unchanged, so the caller still recognises an entity that has never synced. The database row itself is not rewritten on read. It is replaced the next time that entity's time is saved.

For the missing row I keep the update and create the row beforehand when it is absent. Relying on an insert that ignores conflicts would depend on Id being a unique key, which would have to be checked in the table definition. Asking whether the row exists needs no such assumption. The insert uses the same builder call as the seeding loop, with the enum value passed as an object as it is there, so a late row gets the same Entity value, empty times and zero counters as a seeded one.

Creation is limited to ids that ModelEntityEnum defines. An object without a real entity may pass some other number, and today that update simply matches nothing, which I want to preserve. The existence check, the insert and the update share a lock of their own, so two overlapping saves for the same entity cannot both decide to insert. I do not reuse Locker because it guards closing and table creation, and tying routine saves to it serves no purpose. ResetLastSyncCount never creates a row, since an absent row has no count to clear, but it shares the update statement with the saves.

The public signatures stay as they are, so APIObject, IncomeMethods and ExpensesList call exactly what they call now. What they can notice is that a save for a known entity without a row now leaves one behind, and that GetLastSync returns the fixed form for rows stored in a local one.

A test should set the thread culture to one with a Buddhist calendar, save 1 May 2024 08:30:00, and expect GetLastSync to return 2024-05-01 08:30:00 and GetLastSyncForEntity to return the same moment. It should then place 2024-05-01 08.30.00 in a row, read it under a culture with a dot separator and expect 08:30. Two more cases matter: deleting a known entity's row before saving, after which the time must be readable, and saving under an undefined id, after which no row may exist.

@@ -4,13 +4,15 @@
  * has been closed; CloseDbConnection and ResetDatabase clear it so the next access reconnects, the
  * latter after deleting the file. InitializeTables creates every table through the data access
  * components, then inserts default contact types for some countries, one LastSync row per
- * ModelEntityEnum value and a zero-rate tax profile. The LastSync helpers read and write
- * per-entity sync times as text in one fixed format. SetDbPassword only takes effect when the
- * connection is next created.
+ * ModelEntityEnum value and a zero-rate tax profile. The LastSync helpers write per-entity sync
+ * times as text in one fixed, culture-independent format, create a missing row for a known entity,
+ * and still read times that were stored in the format of a local culture. SetDbPassword only takes
+ * effect when the connection is next created.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlcipher;
@@ -34,9 +36,18 @@
 		/// </summary>
 		private static string _dataBasePassword;
 		/// <summary>
-		/// Used both when writing and when parsing LastSync times, so the two stay in step.
+		/// Used both when writing and when parsing LastSync times. Writing always uses the invariant
+		/// culture, so the stored text does not depend on the device language.
 		/// </summary>
 		private const string FormatDateTime = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Earliest year taken for a real sync time; earlier years hint at text from another calendar.
+		/// </summary>
+		private const int FirstPlausibleSyncYear = 2000;
+		/// <summary>
+		/// Keeps the check for a LastSync row, its creation and its update together.
+		/// </summary>
+		private static readonly object LastSyncLocker = new object();
 
 		public static SqliteConnection DbConnection
 		{
@@ -203,16 +214,7 @@
 			// empty times, which GetLastSyncForEntity treats as unset.
 			foreach (var enumName in Enum.GetValues(typeof(ModelEntityEnum)))
 			{
-				var insert = new ParameterizedSqlBuilder("LastSync")
-					.Add("Id", (int)enumName)
-					.Add("Entity", enumName)
-					.Add("LastSyncDate", string.Empty)
-					.Add("LastServerResponseTime", string.Empty)
-					.Add("LastCount", 0)
-					.Add("IsSyncInProgress", 0)
-					.GetInsertSql();
-
-				DataAccessComponent.PerformNonQuery(insert);
+				DataAccessComponent.PerformNonQuery(CreateLastSyncRow(enumName));
 			}
 
 			// Adds a default profile with Id 0, named "No Tax", with zero rate and ledger account;
@@ -229,15 +231,12 @@
 
 		/// <summary>
 		/// Writes the time as text in FormatDateTime, such as four-digit year first and 24-hour
-		/// clock; only an existing row with this Id is updated, so InitializeTables must have
-		/// seeded it.
+		/// clock; a known entity that InitializeTables has not seeded gets its row here, any other
+		/// Id without a row is ignored.
 		/// </summary>
 		public static void SaveLastSync(int objectId, DateTime lastSyncDateTime)
 		{
-			var setLastSync = string.Format("Update {0} set {1} = '{2}' WHERE {3} = {4}", "LastSync",
-				"LastSyncDate", lastSyncDateTime.ToString(FormatDateTime), "Id", objectId);
-
-			DataAccessComponent.PerformNonQuery(setLastSync);
+			SaveSyncTime(objectId, "LastSyncDate", lastSyncDateTime);
 		}
 
 		/// <summary>
@@ -245,10 +244,7 @@
 		/// </summary>
 		public static void SaveLastResponseTime(int objectId, DateTime lastServerTime)
 		{
-			var setLastSync = string.Format("Update {0} set {1} = '{2}' WHERE {3} = {4}", "LastSync",
-				"LastServerResponseTime", lastServerTime.ToString(FormatDateTime), "Id", objectId);
-
-			DataAccessComponent.PerformNonQuery(setLastSync);
+			SaveSyncTime(objectId, "LastServerResponseTime", lastServerTime);
 		}
 
 		/// <summary>
@@ -267,20 +263,22 @@
 				lastSync.Id = DataAccessHelper.CheckDbNullInt(reader["Id"]);
 				lastSync.Entity = DataAccessHelper.CheckDbNullString(reader["Entity"]);
 				// Null or empty text leaves LastSyncTime at its default; text that fails to parse
-				// with FormatDateTime yields DateTime.MinValue.
-				if (!string.IsNullOrEmpty(DataAccessHelper.CheckDbNullString(reader["LastSyncDate"])))
+				// under every culture that TryParseSyncTime knows yields DateTime.MinValue.
+				var lastSyncText = DataAccessHelper.CheckDbNullString(reader["LastSyncDate"]);
+				if (!string.IsNullOrEmpty(lastSyncText))
 				{
 					DateTime lastSyncTime;
-					DateTime.TryParseExact(DataAccessHelper.CheckDbNullString(reader["LastSyncDate"]), FormatDateTime, CultureHelper.CultureInfo, System.Globalization.DateTimeStyles.None, out lastSyncTime);
+					TryParseSyncTime(lastSyncText, out lastSyncTime);
 					lastSync.LastSyncTime = lastSyncTime;
 				}
 
 				// Same handling for the server response time, parsed with the same format and
-				// culture.
-				if (!string.IsNullOrEmpty(DataAccessHelper.CheckDbNullString(reader["LastServerResponseTime"])))
+				// cultures.
+				var lastServerText = DataAccessHelper.CheckDbNullString(reader["LastServerResponseTime"]);
+				if (!string.IsNullOrEmpty(lastServerText))
 				{
 					DateTime lastServerTime;
-					DateTime.TryParseExact(DataAccessHelper.CheckDbNullString(reader["LastServerResponseTime"]), FormatDateTime, CultureHelper.CultureInfo, System.Globalization.DateTimeStyles.None, out lastServerTime);
+					TryParseSyncTime(lastServerText, out lastServerTime);
 					lastSync.LastResponseTime = lastServerTime;
 				}
 
@@ -293,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Returns the raw LastSyncDate text, with string.Empty passed as the default.
+		/// Returns the LastSyncDate text in the fixed format, with string.Empty passed as the default;
+		/// text that cannot be read as a time is returned as stored.
 		/// </summary>
 		public static string GetLastSync(int id)
 		{
@@ -301,7 +300,10 @@
 
 			Func<SqliteDataReader, string> p = r => DataAccessHelper.CheckDbNullString(r["LastSyncDate"]);
 
-			return DataAccessComponent.PerformLastQuery(sql, p, string.Empty);
+			var storedText = DataAccessComponent.PerformLastQuery(sql, p, string.Empty);
+
+			DateTime lastSyncTime;
+			return TryParseSyncTime(storedText, out lastSyncTime) ? FormatSyncTime(lastSyncTime) : storedText;
 		}
 
 		/// <summary>
@@ -309,9 +311,95 @@
 		/// </summary>
 		public static void ResetLastSyncCount(int id)
 		{
-			var setLastSyncCount = string.Format("Update {0} set {1} = {2} WHERE Id = {3}", "LastSync", "LastCount", 0, id);
-
-			DataAccessComponent.PerformNonQuery(setLastSyncCount);
+			UpdateLastSyncColumn(id, "LastCount", "0");
+		}
+
+		/// <summary>
+		/// Stores one sync time; a known entity without a row gets one first, so the time is not lost.
+		/// </summary>
+		private static void SaveSyncTime(int objectId, string columnName, DateTime syncTime)
+		{
+			lock (LastSyncLocker)
+			{
+				// Ids outside ModelEntityEnum get no row, so the update matches nothing for them.
+				if (Enum.IsDefined(typeof(ModelEntityEnum), objectId) && !HasLastSyncRow(objectId))
+					DataAccessComponent.PerformNonQuery(CreateLastSyncRow(Enum.ToObject(typeof(ModelEntityEnum), objectId)));
+
+				UpdateLastSyncColumn(objectId, columnName, string.Format("'{0}'", FormatSyncTime(syncTime)));
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert for an entity that has not been synced yet; entity is a boxed
+		/// ModelEntityEnum value.
+		/// </summary>
+		private static ParameterizedSql CreateLastSyncRow(object entity)
+		{
+			return new ParameterizedSqlBuilder("LastSync")
+				.Add("Id", (int)entity)
+				.Add("Entity", entity)
+				.Add("LastSyncDate", string.Empty)
+				.Add("LastServerResponseTime", string.Empty)
+				.Add("LastCount", 0)
+				.Add("IsSyncInProgress", 0)
+				.GetInsertSql();
+		}
+
+		private static bool HasLastSyncRow(int id)
+		{
+			var sql = string.Format("Select {0} from {1} Where {0} = {2}", "Id", "LastSync", id);
+
+			// Any row yields a non-empty marker; without one the empty default comes back.
+			Func<SqliteDataReader, string> marker = r => "Id";
+
+			return !string.IsNullOrEmpty(DataAccessComponent.PerformLastQuery(sql, marker, string.Empty));
+		}
+
+		/// <summary>
+		/// Sets one column of one LastSync row; sqlValue is placed in the statement as it is, so text
+		/// must already be quoted.
+		/// </summary>
+		private static void UpdateLastSyncColumn(int id, string columnName, string sqlValue)
+		{
+			var update = string.Format("Update {0} set {1} = {2} WHERE {3} = {4}", "LastSync", columnName, sqlValue, "Id", id);
+
+			DataAccessComponent.PerformNonQuery(update);
+		}
+
+		private static string FormatSyncTime(DateTime syncTime)
+		{
+			return syncTime.ToString(FormatDateTime, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the fixed format first and falls back to the local cultures for rows that were stored
+		/// with a local calendar or time separator. Yields DateTime.MinValue when nothing fits.
+		/// </summary>
+		private static bool TryParseSyncTime(string text, out DateTime syncTime)
+		{
+			var isFixedText = DateTime.TryParseExact(text, FormatDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out syncTime);
+			if (isFixedText && IsPlausibleSyncTime(syncTime))
+				return true;
+
+			foreach (var culture in new IFormatProvider[] { CultureHelper.CultureInfo, CultureInfo.CurrentCulture })
+			{
+				// A local reading replaces a fixed one only when it makes more sense as a sync time.
+				DateTime localTime;
+				if (DateTime.TryParseExact(text, FormatDateTime, culture, DateTimeStyles.None, out localTime)
+					&& (!isFixedText || IsPlausibleSyncTime(localTime)))
+				{
+					syncTime = localTime;
+					return true;
+				}
+			}
+
+			return isFixedText;
+		}
+
+		private static bool IsPlausibleSyncTime(DateTime syncTime)
+		{
+			// One day of slack covers local times that run ahead of UTC.
+			return syncTime.Year >= FirstPlausibleSyncYear && syncTime <= DateTime.UtcNow.AddDays(1);
 		}
 
 		/// <summary>
